Building a DeviceAssignComponentAddressCommand from a byte array goes wrong unclearly when the array is null or too short. Depending on where the data ends, the caller gets a null reference, an index error or a generic conversion error, and none of them says how many bytes the command needs. Since the array can come straight from a data transfer command, a truncated one should be easy to diagnose. Null should be reported as an invalid argument, and fewer than 14 bytes as an ArgumentException giving the required and actual lengths. Arrays of 14 bytes or more must behave as they do now.

The byte-array constructor of DeviceAssignComponentAddressCommand has an empty body and does all its work in the chained this(...) call. It takes data[0] and data[1] directly and reads the other four fields with BitConverter at offsets 2, 6, 10 and 12. The last read is a ToUInt16 at offset 12, so the array has to hold at least 14 bytes. Nothing checks that up front; the summary only remarks that a shorter array throws.

What it throws depends on which read fails first. A null array fails at data[0] with a NullReferenceException, and an empty or one-byte array fails with an IndexOutOfRangeException. From two bytes up to thirteen, the failure comes from BitConverter instead, as an ArgumentOutOfRangeException or a plain ArgumentException about its own parameters. None of these mentions the 14-byte layout, so whoever reads the error has to work back from an offset to a truncated payload. This matters because DeviceCommandServer passes dataTransferCommand.DataBuffer straight into this constructor, so the length is probably decided by whoever sent that buffer.

Take a 12-byte array, which holds everything except the new component number. Today the first five fields are read successfully, and then ToUInt16 at offset 12 throws an ArgumentOutOfRangeException about a start index. With the check in place, the same array gives an ArgumentException for data whose message says that 14 bytes are needed but only 12 were supplied. A complete 14-byte array passes the check and then goes through the same reads at the same offsets, so its six values come out as before.

The check has to run before the first read, and a constructor body in C# runs only after the chained constructor has finished. I therefore put the check in a private static method that returns the array it was given, and index its result for the first argument. C# evaluates arguments from left to right, so RequirePayload(data)[0] completes before data[1] or any BitConverter call is reached. That order is easy to break by accident, so a short comment beside the initializer states it. The alternative is to drop the chained call and assign the fields in this constructor's body, but that would leave two constructors each assigning the same six fields, which I would rather avoid.

For null I use BelridorInvalidArgumentException with the Common_Argument_Must_Not_Be_Null key, because that key says exactly what is wrong. For a short array I don't know of a suitable I18NStringKey, and adding one would mean changing another file. A plain ArgumentException with an English message is the modest choice. It also fits what BitConverter already throws for lengths from two to thirteen, so a handler that catches ArgumentException for those lengths keeps working. If these messages are meant to be translated, a dedicated key can follow later.

Two exception types outside the ArgumentException family do change. A null array no longer produces a NullReferenceException, and arrays of zero or one byte no longer produce an IndexOutOfRangeException. It is unlikely that anyone catches either of these on purpose, but the handling around DeviceCommandServer still has to be checked for it.

Arrays longer than 14 bytes are a separate question. The present reads never look past offset 13, so extra bytes are silently ignored. Rejecting them would be stricter, but it could break a sender that pads its buffer, so I compare with less-than rather than not-equal and say in the summary that the extra bytes are ignored. The required length becomes a private constant whose comment spells out the field sizes, so the comparison and the message share one number. The file header should also say that null and short arrays are refused.

Tests should pin down the boundary: 13 bytes is refused, 14 is accepted, and the refusal message contains both numbers. I would also cover null, an empty array and a single byte, since those are the inputs that today fail with something other than an ArgumentException. One case with 16 bytes should show that the trailing two make no difference, and a 14-byte array with a distinct value in each field would confirm that the offsets still match the layout.

@@ -1,8 +1,8 @@
 /*
  * Builds the request that assigns a new component number to a device, identified by processor,
  * link, serial number and device class. The fields come from the full constructor or from a
- * 14-byte array laid out in the same order MarshalPayload writes them. The command expects no
- * reply.
+ * 14-byte array laid out in the same order MarshalPayload writes them. A null or shorter array is
+ * refused before any field is read. The command expects no reply.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
 using Belridor.Gulliver.NetworkFramework;
@@ -18,6 +18,10 @@
         /// Equal to UInt16.MaxValue; it is a public constant and is not used inside this class.
         /// </summary>
         public const UInt16 UnaddressedComponentNumber = 65535;
+        /// <summary>
+        /// Number of bytes the six fields take in the byte-array layout: 1 + 1 + 4 + 4 + 2 + 2.
+        /// </summary>
+        private const int PayloadLength = 14;
         private Byte processorNumber;
         private UInt16 currentComponentNumber;
         private UInt32 deviceClass;
@@ -38,9 +42,15 @@
         /// <summary>
         /// Byte 0 is the processor, byte 1 the link, bytes 2–5 the serial, bytes 6–9 the device
         /// class, bytes 10–11 the current component and bytes 12–13 the new one. Multi-byte values
-        /// are read in the machine's byte order, and an array shorter than 14 bytes throws.
+        /// are read in the machine's byte order. Bytes after the first 14 are ignored.
         /// </summary>
-        public DeviceAssignComponentAddressCommand(Byte[] data) : this(data[0], data[1], BitConverter.ToUInt32(data, 2), BitConverter.ToUInt32(data, 6), BitConverter.ToUInt16(data, 10), BitConverter.ToUInt16(data, 12))
+        /// <exception cref="BelridorInvalidArgumentException">data is null.</exception>
+        /// <exception cref="ArgumentException">data is shorter than 14 bytes.</exception>
+        public DeviceAssignComponentAddressCommand(Byte[] data)
+            // Arguments are evaluated left to right, so the check runs before any field is read.
+            : this(RequirePayload(data)[0], data[1],
+                BitConverter.ToUInt32(data, 2), BitConverter.ToUInt32(data, 6),
+                BitConverter.ToUInt16(data, 10), BitConverter.ToUInt16(data, 12))
         {
         }
 
@@ -84,6 +94,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the given array when it is long enough to hold every field, and throws
+        /// otherwise. The message for a short array gives the required and the actual length.
+        /// </summary>
+        private static Byte[] RequirePayload(Byte[] data)
+        {
+            if (data == null)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.Common_Argument_Must_Not_Be_Null, "data");
+            }
+            if (data.Length < PayloadLength)
+            {
+                throw new ArgumentException(
+                    String.Format("Assigning a component address needs {0} bytes of data, but only {1} were supplied.", PayloadLength, data.Length),
+                    "data");
+            }
+            return data;
+        }
     }
 
 }
